The splash screen only shows one bare status line such as "Loading locations..." while the Controller starts up. There is nothing that tells the user how far along start-up is or how many steps remain. It is also impossible to tell whether earlier steps ran before the form was loaded and so never appeared. We want an opt-in way for the code that creates the splash screen to show each status as a numbered step out of the total, for example "Step 1 of 4". When the option is not set, the screen must look exactly as it does today.

The form handles four Controller notifications: LoadLocationsStarted, LoadLocationsCompleted, Connecting and ControllerInitializeCompleted. Each handler passes a fixed string to SetStatus, which writes it to lblStatus and calls Refresh. The label therefore always shows the latest step's text and nothing more. A user looking at "Locations loaded." cannot tell whether start-up is nearly done or has barely begun.

The header comment names a second weakness. Any step raised before SplashForm_Load subscribes leaves no trace, and the label keeps its designer text "Initializing...". If the label jumps straight to a later step, the user cannot see that earlier steps happened. With a step number in front, a jump from "Initializing..." to "Step 3 of 4: ..." at least shows that the first two steps have already passed.

I want the numbering to be opt-in. Controller.Run creates the form with a plain new SplashForm(), and that call has to keep producing the same texts it does now. So I add a public bool property, ShowStepNumbers, backed by a private field that defaults to false. Users of the form have to set it by that name, so naming it in the code is unavoidable. The Controller can set it right after construction and before showing the form, but I leave that wiring to the Controller and do not touch it here.

Deciding which step a text belongs to is the handler's job, not SetStatus's. I considered counting notifications as they arrive, but that would reintroduce the exact gap described above. If LoadLocationsStarted fires before Load, the first event the form sees would be counted as step 1 when it is really step 2. So each handler passes a fixed step number. I give them the numbers 1 to 4 in the order the handlers are subscribed: LoadLocationsStarted, LoadLocationsCompleted, Connecting, ControllerInitializeCompleted. This is probably the order in which the Controller raises them, but that still has to be checked against the start-up sequence in Controller.Run. A wrong order would only mislabel a number, never break anything.

The total is a private constant StepCount of 4, one per handled event. I add an overload SetStatus(int aStep, string aText). It prefixes the text with String.Format("Step {0} of {1}: {2}", aStep, StepCount, aText) when the option is on, and then calls the existing SetStatus(string). The original one-argument SetStatus stays unchanged, so Refresh and the immediate painting still happen in one place. String.Format comes from System, which the file already imports.

Some examples. Today, LoadLocationsStarted shows "Loading locations...". With the option off it still shows exactly that. With it on it shows "Step 1 of 4: Loading locations...". ControllerInitializeCompleted shows "Starting..." today and with the option off, and "Step 4 of 4: Starting..." with it on. The Connecting handler becomes "Step 3 of 4: " followed by its existing connecting text, which itself stays character for character the same.

There are some edge cases. If the property is flipped after a status has already been shown, the current label text is not reformatted. The new setting only applies from the next notification onward, which is acceptable for a splash screen that the Controller configures once up front. The designer text "Initializing..." never gets a number, because it is not one of the four steps. The FormClosed unsubscription does not change, because the handlers keep their names and signatures. The comment in ControllerInitializeCompleted still holds: the form only changes its text there and does not close itself. The header comment does need a sentence saying that the texts can optionally be numbered. Otherwise it would describe the handlers as writing only a fixed text.

Longer texts matter too. "Step 1 of 4: Loading locations..." is about a dozen characters longer than today's text. Whether the label is wide enough or auto-sizes is set in the designer file. That probably needs a visual check when the Controller first turns the option on. It is also one more reason to keep the option off by default.

A test should create the form, leave ShowStepNumbers at false, invoke each handler and assert that lblStatus.Text equals today's four texts exactly. It should then set the property to true and assert the numbered forms, including "Step 4 of 4: Starting..." for the completion handler. A third case should flip the property between two notifications and check that only the later text is numbered.

@@ -3,6 +3,8 @@
  * Controller.Instance notification events, and each handler writes a fixed status text through
  * SetStatus. The same four handlers are removed when the form closes. The form has to be loaded
  * before the Controller raises these events, or the earlier steps show no text.
+ * When ShowStepNumbers is set, each text is prefixed with its step number out of the total,
+ * so a user can tell how far start-up has come and that earlier steps have already passed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,26 @@
     /// </summary>
     public partial class SplashForm : BaseForm
     {
+        /// <summary>
+        /// Number of start-up steps the form reports on; one per handled Controller event.
+        /// </summary>
+        private const int StepCount = 4;
+
+        private bool _showStepNumbers = false;
+
         public SplashForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, each status text is prefixed with its step number, e.g. "Step 1 of 4: Loading locations...".
+        /// Off by default, so the status texts read as before. A change applies from the next step on.
+        /// </summary>
+        public bool ShowStepNumbers
+        {
+            get { return _showStepNumbers; }
+            set { _showStepNumbers = value; }
         }
 
         private void SplashForm_Load(object sender, EventArgs e)
@@ -50,26 +69,36 @@
             lblStatus.Refresh();
         }
 
+        /// <summary>
+        /// Writes the text of start-up step aStep, numbered out of StepCount when ShowStepNumbers is set.
+        /// </summary>
+        private void SetStatus(int aStep, string aText)
+        {
+            if (_showStepNumbers)
+                aText = String.Format("Step {0} of {1}: {2}", aStep, StepCount, aText);
+            SetStatus(aText);
+        }
+
         private void Controller_LoadLocationsStarted(Controller.ControllerNotifyEventArgs e)
         {
-            SetStatus("Loading locations...");
+            SetStatus(1, "Loading locations...");
         }
 
         private void Controller_LoadLocationsCompleted(Controller.ControllerNotifyEventArgs e)
         {
-            SetStatus("Locations loaded.");
+            SetStatus(2, "Locations loaded.");
         }
 
         private void Controller_Connecting(Controller.ControllerNotifyEventArgs e)
         {
-            SetStatus("Connecting to LORRANIA...");
+            SetStatus(3, "Connecting to LORRANIA...");
         }
 
         private void Controller_ControllerInitializeCompleted(Controller.ControllerNotifyEventArgs e)
         {
             // Only the status text changes here; the form does not close itself in response to
             // this event.
-            SetStatus("Starting...");
+            SetStatus(4, "Starting...");
         }
     }
 }
